When a vacation occurrence has no acquisition period, concession period or balance, its text line shows a label followed by nothing and its table row shows an empty cell. Both should state plainly, in Portuguese, that the value was not given, so readers don't mistake the gap for a rendering fault.

ToString passes PeriodoAquisitivo, PeriodoConsessivo and Saldo straight into string.Format, and HtmlRow appends the same three straight into their cells. A null or empty string adds no characters in either place, so a missing value just vanishes. Nothing obliges a caller to fill these properties: ProcessadorFerias builds occurrences with an object initializer, where an omitted or blank value compiles and passes silently. The text line suffers most, because its fields are separated by " - " and a gap there reads like a broken separator.

Take an occurrence with PeriodoConsessivo null and Saldo "30". Today the line contains "Período Consessivo:  - Saldo: 30", with two spaces and no value, and the row has "<td></td>" for that column. With the new lines the text reads "Período Consessivo: Não informado - Saldo: 30" and the cell becomes "<td>Não informado</td>". A Saldo of "0" is real information and still prints as "0", since only null, empty or whitespace-only strings are replaced.

I put the rule in one small private helper, TextoOuNaoInformado, that both renderings call, so the email table and the text line cannot drift apart. Substituting in the property setters is the other option, but then code reading Saldo would get a display phrase instead of what was stored, and a property that is never assigned would still be null. A bare dash as the placeholder is shorter, but it would blur into the " - " separators of the text line. I leave CodigoEmpregado, NomeEmpregado, CargoEmpregado and Vencimento as they are: they are not part of the vacation data, and a placeholder for them would probably belong with the other occurrence types too.

The cell stays in place when a value is missing, so columns keep their alignment with the header. A test should cover null, empty and whitespace-only input for each of the three values in both methods, check that a fully filled occurrence renders exactly as it does now, and check that the properties still return what was assigned after rendering.

@@ -26,7 +26,16 @@
         public override string ToString()
         {
             return string.Format("Código empregado: {0} - Empregado: {1} - Cargo: {2} - Período Aquisitivo: {3} - Período Consessivo: {4} - Saldo: {5} - Vencimento: {6}",
-               CodigoEmpregado, NomeEmpregado, CargoEmpregado, PeriodoAquisitivo, PeriodoConsessivo, Saldo, Vencimento.ToShortString());
+               CodigoEmpregado, NomeEmpregado, CargoEmpregado, TextoOuNaoInformado(PeriodoAquisitivo),
+               TextoOuNaoInformado(PeriodoConsessivo), TextoOuNaoInformado(Saldo), Vencimento.ToShortString());
+        }
+
+        /// <summary>
+        /// Replaces a missing period or balance when rendering; the property itself keeps its value.
+        /// </summary>
+        private static string TextoOuNaoInformado(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "Não informado" : valor;
         }
 
         /// <summary>
@@ -51,15 +60,15 @@
             builder.Append("</td>");
 
             builder.Append("<td>");
-            builder.Append(PeriodoAquisitivo);
+            builder.Append(TextoOuNaoInformado(PeriodoAquisitivo));
             builder.Append("</td>");
 
             builder.Append("<td>");
-            builder.Append(PeriodoConsessivo);
+            builder.Append(TextoOuNaoInformado(PeriodoConsessivo));
             builder.Append("</td>");
 
             builder.Append("<td>");
-            builder.Append(Saldo);
+            builder.Append(TextoOuNaoInformado(Saldo));
             builder.Append("</td>");
 
             builder.Append("<td>");
